Nine of the property blocks in the site designer JSON, Camera through Environment, start as new empty objects, so every item is written with all nine even when it only describes one device. That bloats the output and hides which blocks really carry data.

Callers should be able to ask for unfilled blocks to be left out. This must be opt-in: by default the output stays exactly as it is today, and the choice itself must never show up in the JSON. Blocks that start as null keep their present behaviour, including appearing once assigned.

The class describes one item in the designer JSON, with a member per kind of device or setting. Every member carries NullValueHandling.Ignore, so null is the only state that keeps a block out of the output. The header comment spells out the consequence: Camera, Speaker, RadarDetector, PAC, PeopleCounter, Encoder, Decoder, Lens and Environment start as new empty objects, and are therefore written even when nobody touches them. An item that is really just a camera still carries eight blocks that say nothing.

The obvious remedy is to start those nine as null, the way DoorController does. I rule that out because it changes the default output and probably breaks code that fills a block in place, such as setting a value on Camera without first assigning one. The file format is also read by something else, most likely, and I have no grounds for assuming that a missing block is always welcome there. So the present result has to stay the default, and leaving blocks out has to be a choice made per object.

Json.NET already has a hook for this: before it writes a member it looks for a public parameterless method named ShouldSerialize plus the member name, and skips the member when that returns false. One such method for each of the nine members, all passing through one private helper, keeps the decision in a single place. The alternative is a custom contract resolver, but then each caller has to configure its serializer correctly, and the knowledge of which blocks start filled moves away from the class that creates them. The switch itself is a bool, OmitUnfilledBlocks, marked JsonIgnore so it never becomes a key in the JSON.

The helper needs a definition of unfilled. Checking whether a block serializes to an object with no keys is too weak, because a block type may well have numbers or flags that are written even at their defaults. Comparing the block with a freshly constructed one of the same type is sturdier: both are turned into a JToken and compared with JToken.DeepEquals. That needs no knowledge of what the block types contain, and it follows them if they gain members later. It costs two small conversions per block, but only when the switch is on.

Take an item whose Speaker is never touched. Today the output has a "speaker" key holding whatever a new Speaker writes. With the switch left at false the helper returns true at once and the key is still there. With the switch at true, the two tokens are equal, the helper returns false, and the key is gone. If a caller has set a value on the Speaker that differs from the initial one, the tokens differ and the block is written in full, not trimmed down to the changed value.

Null needs care, because the hook runs before null handling and JToken.FromObject throws on null. If a caller sets Camera to null, the helper returns true and NullValueHandling.Ignore drops the member as it does now. One limit is inherent: a block deliberately set to exactly its initial values cannot be told apart from an untouched one, so it is dropped as well. That is another reason for the switch to be off by default, and its comment describes the rule in terms of what would be written.

SensorUnit, MainUnit, Door, Alerter, Accessory and DoorController get no hook. They are present only because someone assigned them, so even an empty one is a statement by the caller and should survive. The header comment has to mention the switch, since its claim that the nine are always written no longer holds unconditionally.

Tests should pin down that a new Properties serializes the same as before with the switch off and contains no key for the switch; that with it on, none of the nine keys appear; that filling one block brings back only that one; that a null Camera does not throw; and that an assigned empty DoorController is still written.

@@ -3,10 +3,12 @@
  * device or setting. Every member carries NullValueHandling.Ignore, so a block that is null is
  * left out of the output rather than written as null. Camera, Speaker, RadarDetector, PAC,
  * PeopleCounter, Encoder, Decoder, Lens and Environment start as new empty objects, so they are
- * written even when never filled. SensorUnit, MainUnit, Door, Alerter, Accessory and
- * DoorController start as null and appear only once assigned.
+ * written even when never filled, unless OmitUnfilledBlocks is set. SensorUnit, MainUnit, Door,
+ * Alerter, Accessory and DoorController start as null and appear only once assigned, whatever
+ * OmitUnfilledBlocks says.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Diagnostics.CodeAnalysis;
 using PelteDex.PridaDor.Functions.AllaZa.Classes.SiteDesignerData;
 
@@ -14,6 +16,14 @@
 {
     public class Properties
     {
+        /// <summary>
+        /// When true, a block that starts as a new empty object is left out of the output for as
+        /// long as it would be written the same as a new one. The default, false, writes it
+        /// always. The setting itself is never written.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnfilledBlocks { get; set; }
+
         /// <summary>
         /// The sensorUnit block reuses the Camera type, so it has the same shape as the camera
         /// block.
@@ -65,5 +75,28 @@
 
         [JsonProperty("doorController", NullValueHandling = NullValueHandling.Ignore)]
         public DoorController DoorController { get; set; } = null;
+
+        // Json.NET finds these by name and asks them before it writes the member. Only the blocks
+        // that start as new empty objects have one.
+        public bool ShouldSerializeCamera() => ShouldWrite(Camera);
+        public bool ShouldSerializeSpeaker() => ShouldWrite(Speaker);
+        public bool ShouldSerializeRadarDetector() => ShouldWrite(RadarDetector);
+        public bool ShouldSerializePAC() => ShouldWrite(PAC);
+        public bool ShouldSerializePeopleCounter() => ShouldWrite(PeopleCounter);
+        public bool ShouldSerializeEncoder() => ShouldWrite(Encoder);
+        public bool ShouldSerializeDecoder() => ShouldWrite(Decoder);
+        public bool ShouldSerializeLens() => ShouldWrite(Lens);
+        public bool ShouldSerializeEnvironment() => ShouldWrite(Environment);
+
+        private bool ShouldWrite<T>(T block) where T : new()
+        {
+            // A null block is left to NullValueHandling.Ignore.
+            if (!OmitUnfilledBlocks || block == null)
+            {
+                return true;
+            }
+
+            return !JToken.DeepEquals(JToken.FromObject(block), JToken.FromObject(new T()));
+        }
     }
 }
